The processing thread can stop for good when a single job or the job manager throws in the wrong place. If handing a finished job back to the job manager fails, the job is marked as failed, reported a second time, and a second failure ends the thread. The service keeps running but processes nothing more. An error while fetching the next job ends the thread the same way. The thread should keep working through such errors, and stop only when shutdown is requested. Each job should be reported exactly once, with the status its steps gave it.

The processing thread runs `Run`, which loops while `fRun` is set. Each pass calls `jobManager.GetNextJob()`, logs, and hands the job to `RunJobProcesses`. Nothing in `Run` catches anything. Whatever escapes `GetNextJob`, the logging calls or `RunJobProcesses` ends the loop and the thread with it. The thread is the only consumer of the queue, so after that the service stays up, the remote listener keeps accepting work, and no job is ever processed again.

`RunJobProcesses` looks guarded, because everything after the cast sits in a `try` with a `catch (Exception e)`. But the call that reports the result, `jobManager.ProcessingFinished(job)`, sits inside that same `try`. Take a job whose steps all pass. Its status is still NEW after the loop, so it becomes SUCCESS. If `ProcessingFinished` then throws, say an IOException while the manager stores the result, the catch block runs. It logs "Exception while processing job", sets the status to FAILURE, puts the IOException text into `StatusMessage`, and calls `ProcessingFinished` again.

So a job that succeeded is reported as a failure, and the manager is asked to finish it twice. If the second call fails the same way, which is likely when the cause is a broken store, that exception leaves the catch block unhandled. It then leaves `Run` too, and the thread is gone.

The second path is shutdown. `Shutdown` clears `fRun` and then interrupts the thread. The comment there relies on the job manager turning the interrupt into a null job. If the manager lets the ThreadInterruptedException through instead, or if the interrupt lands while the thread blocks inside the logger in `Run`, the exception leaves the thread unhandled. On runtimes that treat an unhandled exception on a thread as fatal, that probably takes the whole process down during a normal stop. The same applies to a reload through the remote listener, which calls `Shutdown` and then `Startup(director)` on the same director.

My fix has two parts. First, `RunJobProcesses` decides the status inside its `try`, exactly as it does now. The single call to `ProcessingFinished` moves after the `try`/`catch`, into a small private helper, `FinishJob`, with its own handler. The steps' outcome and the reporting of it are then separate. A failing report can no longer rewrite the status or cause a second report.

The early exits stay as they are. The `return` after a step when `fRun` is cleared, and the `return` in the catch block on shutdown, both leave the method before reaching `FinishJob`. So an interrupted job still stays "inprocess" to be resumed, as the existing comments promise. `FinishJob` follows the same rule. If `fRun` is already cleared when `ProcessingFinished` throws, it returns quietly, since the interrupt most likely came from `Shutdown`. Otherwise it logs the job id and the status it tried to report, then returns so the loop can go on.

Second, the loop body in `Run` goes into a `try`. A ThreadInterruptedException is caught on its own. When it comes from `Shutdown`, `fRun` is already false, so the `while` condition ends the loop cleanly and `Join` in `Shutdown` returns. An interrupt while `fRun` is still true is not a stop request. I log a warning and keep going.

Any other exception is logged as an error while `fRun` is still set. If `fRun` is false by then, the loop breaks. Otherwise the thread pauses before asking for the next job. Without a pause, a job manager whose `GetNextJob` fails on every call would make the loop spin and flood the log. The pause is a named constant of five seconds, and the sleep catches its own interrupt. A shutdown during the pause therefore ends it at once, and the loop condition then stops the thread. I also log one debug line when the loop ends, so a thread that leaves its loop is always visible in the log.

I considered a smaller fix: wrapping only the second `ProcessingFinished` call in the catch block. That keeps the thread alive in the first scenario. But the successful job would still be turned into a failure with an unrelated message, and it would still be reported twice. Only taking the report out of the `try` fixes the double report.

I also considered catching only around `RunJobProcesses` in `Run`. That leaves the fetch, which is where a shutdown interrupt is most likely to land, unguarded. The catch has to cover the whole pass.

A few things stay as they are. The order in `Shutdown` is unchanged: the flag is cleared, then the interrupt, then `Join`, then `jobManager.Shutdown()` after the thread has joined. `MyStartup` is untouched. Job status rules do not change. A job still NEW after its steps becomes SUCCESS. FAILURE, RETRY_LATER and UPDATE_REQUIRED still stop the step loop and are reported as they are. An exception from a step or from `PersistJob` still marks the job FAILURE with the exception text and logs the same message. The only visible difference is the case where reporting fails: the job keeps its real status and is reported once.

The comment in `Shutdown` says clearing the flag makes `Run` exit after `GetNextJob` returns null. That is now only half the story, so I reword it to say the loop also ends when the interrupt surfaces as an exception.

Two cases need care. First, `ProcessingFinished` can throw for a job that already failed in a step. Before, that exception escaped the catch block and killed the thread. Now it is logged and the next job is taken. Second, an interrupt could be pending when the thread enters the pause after an error. `Thread.Sleep` then throws at once, the pause ends, and the loop re-checks `fRun`. That is correct whichever way the flag is set.

Tests should cover three things. Use a job manager stub whose `ProcessingFinished` throws on its first call. Check that a job whose steps all pass is reported exactly once with status SUCCESS, and that the next queued job is still processed. Use a stub whose `GetNextJob` throws a ThreadInterruptedException once `fRun` is cleared, and check that `Shutdown` returns. Use a stub whose `GetNextJob` throws an ordinary exception once, and check that the thread then picks up a job afterwards.

@@ -29,6 +29,8 @@
 		private ILog logger;
 		private Thread processorThread;
 		private bool fRun;
+		// Pause of the processing loop after an unexpected error, so a persistent fault does not make it spin.
+		private const int ErrorPauseMillis = 5000;
 		IProcessingJobManager jobManager;
 		ProcessingConfigManager cfgManager;
 		RemoteListener remoteListener;
@@ -111,7 +113,8 @@
 
 		public void Shutdown()
 		{
-			// Clearing the flag before the interrupt makes Run exit after GetNextJob returns null.
+			// Clearing the flag before the interrupt makes Run exit, whether GetNextJob returns null
+			// or the interrupt surfaces in the processing thread as an exception.
 			fRun = false;
 			if (processorThread != null)
 			{				
@@ -131,17 +134,50 @@
 		{
 			while (fRun)
 			{
-				ProcessingJob job = jobManager.GetNextJob();
-				if (job != null)
-				{					
-					logger.Info("ProcessingDirector::Run(), Got a new job with id " + job.JobId + " (" + jobManager.JobCount + " jobs in queue).");
-					RunJobProcesses(job);
-				}				
-				else
-				{
-					logger.Debug("ProcessingDirector::Run(), Got a null job. We are probably shutting down. fRun: " + fRun);
-				}
-			}			
+				try
+				{
+					ProcessingJob job = jobManager.GetNextJob();
+					if (job != null)
+					{
+						logger.Info("ProcessingDirector::Run(), Got a new job with id " + job.JobId + " (" + jobManager.JobCount + " jobs in queue).");
+						RunJobProcesses(job);
+					}
+					else
+					{
+						logger.Debug("ProcessingDirector::Run(), Got a null job. We are probably shutting down. fRun: " + fRun);
+					}
+				}
+				catch (ThreadInterruptedException)
+				{
+					// On shutdown the flag is already cleared, so the loop condition ends the thread.
+					if (fRun)
+					{
+						logger.Warn("ProcessingDirector::Run(), Processing thread interrupted while not shutting down, continuing.");
+					}
+				}
+				catch (Exception e)
+				{
+					if (!fRun)
+					{
+						break;
+					}
+					logger.Error("ProcessingDirector::Run(), Unexpected error in the processing loop, retrying in " + ErrorPauseMillis + " ms.", e);
+					PauseAfterError();
+				}
+			}
+			logger.Debug("ProcessingDirector::Run(), Processing thread leaves its loop. fRun: " + fRun);
+		}
+
+		private void PauseAfterError()
+		{
+			try
+			{
+				Thread.Sleep(ErrorPauseMillis);
+			}
+			catch (ThreadInterruptedException)
+			{
+				// A shutdown interrupts the pause; the loop condition then ends the thread.
+			}
 		}
 
 		private void RunJobProcesses(Object aJob)
@@ -175,7 +211,6 @@
 				{
 					job.Status = ProcessingJob.JobStatus.SUCCESS;
 				}				
-				jobManager.ProcessingFinished(job);
 			}
 			catch (Exception e)
 			{
@@ -188,7 +223,27 @@
 				logger.Error("ProcessingDirector::Run, Exception while processing job: " + job.JobId + " in configuration " + job.ConfigName, e);
 				job.Status = ProcessingJob.JobStatus.FAILURE;
 				job.StatusMessage = e.ToString();
+			}
+			// Reported outside the try, so a failing report neither turns a finished job into a
+			// failure nor reports it a second time.
+			FinishJob(job);
+		}
+
+		private void FinishJob(ProcessingJob job)
+		{
+			try
+			{
 				jobManager.ProcessingFinished(job);
+			}
+			catch (Exception e)
+			{
+				// As with a step, a shutdown interrupting the report leaves the job to be resumed at
+				// the next start.
+				if (!fRun)
+				{
+					return;
+				}
+				logger.Error("ProcessingDirector::FinishJob(), Could not report job " + job.JobId + " with status " + job.Status + " to the job manager.", e);
 			}
 		}
 
